SetForcePop takes a window name but does nothing and always returns false. Once automatic popping is off, only windows queued with the force flag already set can open, so a caller that later decides a waiting window must show has no working call for it. Make SetForcePop act on a window already in the ordered queue, and also let the caller withdraw the force again. It should return true when a window with that name is queued and false otherwise. Name lookup, queue order and the existing results of the other by-name calls must stay as they are.

SetForcePop is a stub. Its whole body is a return of false, whatever name comes in and whatever sits in the queue. The signature promises the same kind of service as SetPopWindowTop just above it, which finds a queued item by plugin name, changes it and reports whether it was found. A caller reading only the signature would take false to mean that no such window is queued, and that is wrong whenever one is.

The need comes from how the queue behaves when SetAutoPop has been called with false. The header comment states the rule: with automatic popping off, only items flagged m_force_pop can be taken. That flag is a plain field on the item, so today it is settled by whoever builds the item. Code that holds only a name, which is how the rest of this class is addressed, cannot change the decision later.

The smallest repair is to find the item and set its flag to true. I also want the opposite direction, because forcing is a temporary decision: a screen may force a window and then be replaced before the window has opened. An optional second parameter that defaults to true covers this, in the same form SetAutoPop already uses for its own switch. A source call with just a name still compiles and means force it.

Two workarounds exist in the class, and neither is good enough. A caller could turn automatic popping back on, but that releases every waiting window rather than one. Or it could remove the item with PopWindowByName, set the flag and queue it again, which takes the item out of the list and puts it through another insert and sort just to change one boolean. Setting the flag in place leaves the item's position alone, since the sort looks at m_display_order and the flag plays no part in it.

SetForcePop needs the same name search that HasPopWindow, SetPopWindowTop and PopWindowByName each write out as their own loop. A fourth copy would make it easy for one of them to drift, and then the window that gets forced might not be the one that gets raised or removed under the same name. I prefer a single private lookup that returns the index of the first match, or -1, with all four methods relying on it. An index suits them better than the item itself, because PopWindowByName has to remove at that position.

The three existing methods must not change in what they return. HasPopWindow with a name becomes a check that the index is not negative. PopWindowByName still removes the first match and hands it back, or returns null when there is none; the tips controller and the queue model both take windows through it, so that matters. SetPopWindowTop still sets the order to 0, sorts and returns true. Its present code also writes the item back into the slot it was just read from. PopWindowItem is a class, so that assignment stores the same reference again and can go.

Take a queue holding A with order 1 and B with order 2, neither flagged, with automatic popping off. Under the present lines SetForcePop("B") returns false and B's flag remains false, so by the rule in the header neither window can be taken. Under the new lines the lookup gives index 1, B's m_force_pop becomes true and the call returns true. B can then be taken while A keeps waiting, even though A sorts ahead of it. Calling again with false as the second argument clears the flag, and B is held back once more.

With the same queue, SetForcePop("C") returns false both before and after, but now the value means something: the lookup gives -1 and no item is touched. The return value reports whether the item was found, not whether the flag changed, so forcing B twice returns true both times. SetPopWindowTop answers in the same sense, which keeps the pair easy to use together.

Two queued items can share a name. I act on the first one only, because that is what raising and removing by name already do. With B at order 1 and another B at order 2, the first gets the flag and the second stays as it was queued. Flagging every match would open windows the caller may not have meant, and would make this method the odd one out.

Forcing should not override the other conditions. An item with an m_can_pop callback is still taken only while that callback returns true, and display order still decides between several forced items. Only the ordered queue is concerned: the header describes the delayed list as opening its entries on their own once their time thresholds pass, so there is nothing to force there. I spell out the callback and ordering limits in the summary on SetForcePop, and the header comment should say that the flag can now change after queueing.

One consequence needs checking. Any code elsewhere that already calls SetForcePop has so far had no effect and received false; it will start to flag windows and may receive true. That is presumably what such a call was written for, but each one should be looked at before this goes in. Assemblies built separately against the one-parameter form would also need rebuilding, though game scripts like these are probably compiled together.

A test should pin down the flag going on and off for a queued name, the true and false results, and that only the first of two same-named items changes. It should also confirm that with automatic popping off a forced item is taken ahead of an unforced one with a lower order, and that it still waits while its callback returns false. For the shared lookup, I would check an empty queue, a name at the last position, and PopWindowByName leaving the remaining items in their order.

@@ -3,7 +3,8 @@
  * time. The other is a delayed list whose entries open on their own once both a game-time and a
  * real-time threshold have passed. The ordered list is sorted ascending by m_display_order after
  * each insert or reorder, so order 0 comes first. When automatic popping is off, only items
- * flagged m_force_pop can be taken. An item with an m_can_pop callback is taken only while that
+ * flagged m_force_pop can be taken; SetForcePop sets or clears that flag on an item that is
+ * already queued. An item with an m_can_pop callback is taken only while that
  * callback returns true.
  */
 using System;
@@ -87,6 +88,23 @@
         });
     }
 
+    /// <summary>
+    /// Returns the index of the first item in the ordered list with this name, or -1 when there is
+    /// none. Every by-name method uses it, so they all act on the same item.
+    /// </summary>
+    private static int FindPopWindowIndex(string plugin_name)
+    {
+        for (int i = 0; i < m_pop_window_list.Count; ++i)
+        {
+            if (m_pop_window_list[i].m_plugin_name == plugin_name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public static void SetAutoPop(bool auto_pop = true)
     {
         m_auto_pop = auto_pop;
@@ -99,16 +117,7 @@
 
     public static bool HasPopWindow(string name)
     {
-        for (int i = 0; i < m_pop_window_list.Count; ++i)
-        {
-            PopWindowItem pwi = m_pop_window_list[i];
-            if (pwi.m_plugin_name == name)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindPopWindowIndex(name) >= 0;
     }
 
     /// <summary>
@@ -117,24 +126,32 @@
     /// </summary>
     public static bool SetPopWindowTop(string plugin_name)
     {
-        for (int i = 0; i < m_pop_window_list.Count; ++i)
-        {
-            PopWindowItem pwi = m_pop_window_list[i];
-            if (pwi.m_plugin_name == plugin_name)
-            {
-                pwi.m_display_order = 0;
-                m_pop_window_list[i] = pwi;
-                SortPopWindow();
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    public static bool SetForcePop(string plugin_name)
-    {
-        return false;
+        int index = FindPopWindowIndex(plugin_name);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_pop_window_list[index].m_display_order = 0;
+        SortPopWindow();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the first item with this name be taken while automatic popping is off, or holds it
+    /// back again when force_pop is false. Display order and m_can_pop still apply. Returns false
+    /// if no queued item has the name.
+    /// </summary>
+    public static bool SetForcePop(string plugin_name, bool force_pop = true)
+    {
+        int index = FindPopWindowIndex(plugin_name);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_pop_window_list[index].m_force_pop = force_pop;
+        return true;
     }
 
     /// <summary>
@@ -143,16 +160,15 @@
     /// </summary>
     public static PopWindowItem PopWindowByName(string name)
     {
-        for (int i = 0; i < m_pop_window_list.Count; ++i)
-        {
-            PopWindowItem pwi = m_pop_window_list[i];
-            if (name == pwi.m_plugin_name)
-            {
-                m_pop_window_list.RemoveAt(i);
-                return pwi;
-            }
-        }
-        return null;
+        int index = FindPopWindowIndex(name);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        PopWindowItem pwi = m_pop_window_list[index];
+        m_pop_window_list.RemoveAt(index);
+        return pwi;
     }
 
     /// <summary>
